The English text table repeats the same wording in many places. "Temp:", "Humid:", "Noise:", "Pressure:" and "Lux:" are each typed out separately for the plain, weather and weather2 labels. "Virtual Addr", "Weather Box", "Temp&Humid", "Parity:", "Device Addr:" and "About" also appear more than once. Around twenty status messages are each a full sentence written out by hand, such as "Assign … error." and "Restart/Factory reset … failed, check.". Rewording one of these means finding every copy, and a missed copy leaves the UI inconsistent.

Each repeated text and each message frame should be defined once. Every member must keep showing exactly the text it shows today.

The class is a flat table. Every override has a getter that returns its own string literal, and nothing ties one entry to another. That suits texts that appear once. A good share of this table is not like that. Three labels each return "Temp:", and the same holds for "Humid:". Two labels return "Noise:", two return "Pressure:" and two return "Lux:". cb_ModbusVirtualDisable_lang and cb_w2_ModbusVirtualDisable_lang both return "Virtual Addr". The sensor buttons and the tab captions repeat "Temp&Humid" and "Weather Box". lbl_ComPriay_lang and lbl_Uart_Prity_lang both say "Parity:". lbl_DevAddr_Con_lang and lbl_DevAddr_Set_lang both say "Device Addr:". aboutFrm_lang and lb_title_about_frm_lang both say "About".

The status messages repeat in a different way. They are not identical texts but copies of one sentence frame. Sixteen messages read "Assign <thing> error.". Restart and factory reset each have an interrupted, failed-with-check, failed and completed message, and the only difference between the two sets is the subject. "Read info" and "Save info" each have a failed and a completed message with the same endings. The comment on the factory-reset group already says it mirrors the restart group one for one. Today nothing enforces that, only care during editing.

The cost shows up when the wording changes. Changing "Temp:" to "Temperature:" means touching three getters. Rewording the assign errors means touching sixteen. A missed copy does not fail the build, because every member still has an override. It only makes one screen read differently from the next. The compile-time check that keeps this class in step with the contract protects member names, not text.

The fix I want stays inside this class. Each repeated text, and each fixed part of a message frame, becomes a private const string near the top. The getters return that constant, or a concatenation of constants and a short literal for the varying word. For example, AssignTempError returns AssignPrefix + "temp" + ErrorSuffix, and RestartFailedCheck returns RestartSubject + FailedCheckSuffix. Every member keeps its own override, because the contract still declares them as distinct members and the compiler still needs one each.

I choose const over static readonly fields or a lookup table on purpose. Concatenating const strings in C# is a constant expression, so the compiler folds it into one literal and interns it. The header comment promises that a getter returns the same interned reference on every call, with no side effects. That promise stays true with const. It would become shakier with readonly fields built at type initialisation, and a dictionary lookup would add work and a failure path to what is now a plain return. Adding shared members to the contract itself is also wrong here. The Chinese class has its own repetitions in its own grammar, and the frames do not carry over between languages, so this belongs to the English table alone.

I also decide what to leave out. CloseTry returns "Try closed" and Tip_CloseTry returns "Try closed.". They look like one text, but they differ by the full stop, so sharing a constant would change one of them. upg_frm_title_lang ("Firmware update") and UpgFrmTitle ("Firmware Upgrade") differ in wording and case, and a comment already marks them as separate. StatusAssignError reads "Status assign error." with a lower-case "assign", so it does not fit AssignPrefix. Forcing it in would change its text. AssignException reads "Assign exception.". It does fit AssignPrefix, with "exception." as the tail, so it joins the family. Texts that appear only once, such as "CO2:", "PM2.5:", "Ozone:" and "PM10:", stay literals, because a constant for a single use adds nothing.

A quick check on examples shows the values do not move. AssignPM25Error now returns the literal "Assign PM2.5 error.". Afterwards it returns "Assign " + "PM2.5" + " error.", which folds to "Assign PM2.5 error.". FactoryResetFailedCheck now returns "Factory reset failed, check.". Afterwards it returns "Factory reset" + " failed, check.", the same characters. lbl_Weather2_Temp_lang returns "Temp:" before and TempLabel, whose value is "Temp:", after. ReadInfoCompleted goes from "Read info completed." to "Read info" + " completed.", which matches.

The spacing inside the frames needs care, because the constants carry the spaces. AssignPrefix is "Assign " with a trailing space. ErrorSuffix is " error." with a leading space. InterruptedSuffix, FailedCheckSuffix, FailedSuffix and CompletedSuffix each start with a space. The subjects "Restart", "Factory reset", "Read info" and "Save info" therefore carry no spaces at their ends. Putting the space on the wrong side, or on both sides, would silently produce "Restartfailed." or "Restart  failed.". Getting this right is the main thing the rewrite has to pin down.

Several comments turn false and need mending. The file header says every getter returns "a fixed string literal". It now returns either a literal or a constant built from the shared texts, and I keep the promise about interned references. The comment on the virtual-address captions says editing one leaves the other as it is. Now rewording the shared constant changes both, and only re-pointing one getter leaves the other alone. The TabMenu comment needs the same correction. The comment on the "Temp:" label group should say the shared texts now come from one constant each. The factory-reset comment should say the shared endings now keep that group worded like the restart group, not merely mirroring it.

Nothing outside the class changes. LocalizationManager builds the instance with new LangEnglish() and keeps it as a LangParent. Calls go through virtual dispatch to the same member names with the same results. The constants are private, so no other file can come to depend on them. The Chinese class and the contract are probably untouched by this; they do not need to know.

The doc comments on the concatenation-sensitive members stay valid, since I am not touching those texts. These are Tip_TryBaud ending in a space, Tip_ComOpenTest ending at its colon, Tip_ExportSuccess ending in "to", the full-width colons on SendTxCode and ReciveRxCode, and the trailing ": " on UpgradeProgress, UpgradeSuccess and Resend. dFileFilter keeps its four pipe-separated segments.

A test should fix the exact text of every member that moves to a constant. For each getter it compares the value against the expected literal, written out in full in the test rather than rebuilt from the same pieces. This is the check that catches a misplaced space in a frame. The test can also assert ReferenceEquals between a getter's result and the matching literal. Because constant folding interns the result, that holds. A reference check like that would fail if someone later switched the constants to readonly fields. One more assertion is worth having: the members meant to share text still return equal values, such as TabMenu_1_lang and TabMenu_2_lang, or lbl_Temperature_lang_lang and lbl_Weather2_Temp_lang.

The change is large in line count but uniform. A block of constants goes at the top. About fifty getters switch from a literal to a constant or a constant expression. Five comments are brought in line. Every visible string stays character for character what it is today.

@@ -1,8 +1,9 @@
 /*
  * Supplies the English text for the program's captions, menu entries, dialog labels and status
  * messages by overriding the shared language contract. Each override is a read-only property whose
- * getter returns a fixed string literal, so reading it has no side effects and returns the same
- * text, even the same interned reference, on every call. The class is concrete and derives from
+ * getter returns a fixed string, either a literal or a compile-time constant built from the shared
+ * texts at the top of the class, so reading it has no side effects and returns the same text, even
+ * the same interned reference, on every call. The class is concrete and derives from
  * the abstract contract, so the compiler refuses to build it unless every abstract member there
  * has an override here. That keeps the two files in step whenever a member is added or renamed.
  */
@@ -15,6 +16,40 @@
     /// </summary>
     internal class LangEnglish : LangParent
     {
+        /*
+         * Texts that several members show word for word, and the fixed parts of the message
+         * families further down. Each member still has its own override; these constants only keep
+         * the repeated wording in one place so the copies cannot drift apart. Every value here is a
+         * compile-time constant, and so is every concatenation of them, so the getters still
+         * return interned literals.
+         */
+        private const string AboutText = "About";
+        private const string ParityLabel = "Parity:";
+        private const string DeviceAddrLabel = "Device Addr:";
+        private const string VirtualAddrText = "Virtual Addr";
+        private const string TempHumidText = "Temp&Humid";
+        private const string WeatherBoxText = "Weather Box";
+        private const string TempLabel = "Temp:";
+        private const string HumidLabel = "Humid:";
+        private const string NoiseLabel = "Noise:";
+        private const string PressureLabel = "Pressure:";
+        private const string LuxLabel = "Lux:";
+
+        /*
+         * Message frames. Prefixes carry their trailing space and suffixes their leading space,
+         * so the subjects and the words placed between them carry none.
+         */
+        private const string AssignPrefix = "Assign ";
+        private const string ErrorSuffix = " error.";
+        private const string InterruptedSuffix = " interrupted, check.";
+        private const string FailedCheckSuffix = " failed, check.";
+        private const string FailedSuffix = " failed.";
+        private const string CompletedSuffix = " completed.";
+        private const string RestartSubject = "Restart";
+        private const string FactoryResetSubject = "Factory reset";
+        private const string ReadInfoSubject = "Read info";
+        private const string SaveInfoSubject = "Save info";
+
         public override string windowTitle_lang { get { return "Weather Sensor Config System"; } }
         public override string menu_Device_lang { get { return "Device"; } }
         public override string btn_upg_lang { get { return "Firmware Update"; } }
@@ -25,15 +60,15 @@
         /// </summary>
         public override string menu_Lang_Chinese_lang { get { return "中文"; } }
         public override string menu_Lang_English_lang { get { return "English"; } }
-        public override string aboutFrm_lang { get { return "About"; } }
+        public override string aboutFrm_lang { get { return AboutText; } }
         public override string menu_debug_lang { get { return "Tools"; } }
         public override string menu_Debug_Setting_lang { get { return "Debug Settings"; } }
         public override string lbl_ComPort_lang { get { return "COM Port:"; } }
         public override string lbl_ComBaudRate_lang { get { return "BaudRate:"; } }
         public override string lbl_ComDatabit_lang { get { return "DataBit:"; } }
-        public override string lbl_ComPriay_lang { get { return "Parity:"; } }
+        public override string lbl_ComPriay_lang { get { return ParityLabel; } }
         public override string lbl_ComStopBit_lang { get { return "Stop Bit:"; } }
-        public override string lbl_DevAddr_Con_lang { get { return "Device Addr:"; } }
+        public override string lbl_DevAddr_Con_lang { get { return DeviceAddrLabel; } }
         public override string btn_con_text_lang { get { return "Open COM"; } }
         public override string devManage_head_lang { get { return "Device Info"; } }
         /// <summary>
@@ -45,9 +80,9 @@
         public override string uart_set_param_lang { get { return "UART Settings"; } }
         public override string lbl_Uart_BaudRate_lang { get { return "Baud:"; } }
         public override string lbl_Uart_DataBit_lang { get { return "Data:"; } }
-        public override string lbl_Uart_Prity_lang { get { return "Parity:"; } }
+        public override string lbl_Uart_Prity_lang { get { return ParityLabel; } }
         public override string lbl_Uart_StopBit_lang { get { return "Stop:"; } }
-        public override string lbl_DevAddr_Set_lang { get { return "Device Addr:"; } }
+        public override string lbl_DevAddr_Set_lang { get { return DeviceAddrLabel; } }
         public override string btn_ReadSetInfo_lang { get { return "Read Config"; } }
         public override string btn_ModifySetInfo_lang { get { return "Save Config"; } }
         public override string btn_Import_lang { get { return "Import Config"; } }
@@ -56,46 +91,50 @@
         public override string btn_Reset_lang { get { return "Reboot"; } }
         public override string btn_DebugTool_lang { get { return "Debug Tool"; } }
         public override string grp_Sensor_Select_lang { get { return "Sensor Select"; } }
-        public override string btn_sensor_t1_lang { get { return "Temp&Humid"; } }
-        public override string btn_sensor_t2_lang { get { return "Weather Box"; } }
+        public override string btn_sensor_t1_lang { get { return TempHumidText; } }
+        public override string btn_sensor_t2_lang { get { return WeatherBoxText; } }
         public override string Special_Param_lang { get { return "Special Config"; } }
         /// <summary>
-        /// This caption and the w2 variant below return the same text but are separate members.
-        /// Editing one leaves the other as it is.
-        /// </summary>
-        public override string cb_ModbusVirtualDisable_lang { get { return "Virtual Addr"; } }
-        public override string cb_w2_ModbusVirtualDisable_lang { get { return "Virtual Addr"; } }
+        /// This caption and the w2 variant below are separate members that both return
+        /// VirtualAddrText. Rewording that constant changes both; pointing one getter at a
+        /// different text leaves the other as it is.
+        /// </summary>
+        public override string cb_ModbusVirtualDisable_lang { get { return VirtualAddrText; } }
+        public override string cb_w2_ModbusVirtualDisable_lang { get { return VirtualAddrText; } }
         public override string lbl_Virtual_Addr_Base_lang { get { return "Virtual Base Addr:"; } }
         public override string lbl_LED_Brightness_lang { get { return "LED Brightness:"; } }
         public override string channel_param_set_head_lang { get { return "Data Collection"; } }
         /// <summary>
-        /// TabMenu_1_lang and TabMenu_2_lang return identical text. Each is its own property, so a
-        /// tab bound to one keeps its caption unless that getter is edited.
-        /// </summary>
-        public override string TabMenu_0_lang { get { return "Temp&Humid"; } }
-        public override string TabMenu_1_lang { get { return "Weather Box"; } }
-        public override string TabMenu_2_lang { get { return "Weather Box"; } }
+        /// TabMenu_1_lang and TabMenu_2_lang both return WeatherBoxText, the same text as the
+        /// weather box sensor button, and TabMenu_0_lang shares TempHumidText with the other
+        /// sensor button. Each is still its own property, so a tab bound to one keeps its caption
+        /// if another getter is pointed at a different text.
+        /// </summary>
+        public override string TabMenu_0_lang { get { return TempHumidText; } }
+        public override string TabMenu_1_lang { get { return WeatherBoxText; } }
+        public override string TabMenu_2_lang { get { return WeatherBoxText; } }
         /// <summary>
         /// Several labels in this group share a text, for example "Temp:" for the temperature,
         /// weather and weather2 labels. Each still needs its own override, because the contract
-        /// declares them as distinct members.
-        /// </summary>
-        public override string lbl_Temperature_lang_lang { get { return "Temp:"; } }
-        public override string lbl_Humidity_lang_lang { get { return "Humid:"; } }
-        public override string lbl_Weather_Temp_lang { get { return "Temp:"; } }
-        public override string lbl_Weather_Humid_lang { get { return "Humid:"; } }
+        /// declares them as distinct members, but each shared text comes from one constant, so
+        /// the plain, weather and weather2 labels cannot drift apart.
+        /// </summary>
+        public override string lbl_Temperature_lang_lang { get { return TempLabel; } }
+        public override string lbl_Humidity_lang_lang { get { return HumidLabel; } }
+        public override string lbl_Weather_Temp_lang { get { return TempLabel; } }
+        public override string lbl_Weather_Humid_lang { get { return HumidLabel; } }
         public override string lbl_CO2_lang { get { return "CO2:"; } }
-        public override string lbl_Noise_lang { get { return "Noise:"; } }
+        public override string lbl_Noise_lang { get { return NoiseLabel; } }
         public override string lbl_PM2_5 { get { return "PM2.5:"; } }
         public override string lbl_Ozone_lang { get { return "Ozone:"; } }
-        public override string lbl_Lux_lang { get { return "Lux:"; } }
+        public override string lbl_Lux_lang { get { return LuxLabel; } }
         public override string lbl_PM10 { get { return "PM10:"; } }
-        public override string lbl_Pressure_lang { get { return "Pressure:"; } }
-        public override string lbl_Weather2_Temp_lang { get { return "Temp:"; } }
-        public override string lbl_weather2_Noise_lang { get { return "Noise:"; } }
-        public override string lbl_Weather2_Humid_lang { get { return "Humid:"; } }
-        public override string lbl_weather2_Pressure_lang { get { return "Pressure:"; } }
-        public override string lbl_weather2_Lux_lang { get { return "Lux:"; } }
+        public override string lbl_Pressure_lang { get { return PressureLabel; } }
+        public override string lbl_Weather2_Temp_lang { get { return TempLabel; } }
+        public override string lbl_weather2_Noise_lang { get { return NoiseLabel; } }
+        public override string lbl_Weather2_Humid_lang { get { return HumidLabel; } }
+        public override string lbl_weather2_Pressure_lang { get { return PressureLabel; } }
+        public override string lbl_weather2_Lux_lang { get { return LuxLabel; } }
         public override string zts_type_lang { get { return "Type:"; } }
         public override string lbl_Collect_Cycle_lang { get { return "Collect Cycle:"; } }
         public override string lbl_Status_Title_lang { get { return "Status:"; } }
@@ -108,7 +147,7 @@
         public override string msg_ConfirmDelete { get { return "Are you sure to delete?";} }
         public override string CloseTry { get {return "Try closed"; } }
         public override string CloseCon { get {return "Close"; } }
-        public override string lb_title_about_frm_lang { get { return "About"; } }
+        public override string lb_title_about_frm_lang { get { return AboutText; } }
         public override string lb_ver_about_frm_lang { get { return "Version:"; } }
         public override string lb_support_lb_ver_about_frm_lang { get { return "Support Phone：0000-00000000"; } }
         public override string lb_readme_about_frm_lang { get { return "Copyright © 2019-2026"; } }
@@ -204,10 +243,10 @@
         /*软复位*/
         public override string Restarting { get { return "Restarting..."; } }
         public override string CloseReadingThread { get { return "Closing read thread..."; } }
-        public override string RestartInterrupted { get { return "Restart interrupted, check."; } }
-        public override string RestartFailedCheck { get { return "Restart failed, check."; } }
-        public override string RestartFailed { get { return "Restart failed."; } }
-        public override string RestartCompleted { get { return "Restart completed."; } }
+        public override string RestartInterrupted { get { return RestartSubject + InterruptedSuffix; } }
+        public override string RestartFailedCheck { get { return RestartSubject + FailedCheckSuffix; } }
+        public override string RestartFailed { get { return RestartSubject + FailedSuffix; } }
+        public override string RestartCompleted { get { return RestartSubject + CompletedSuffix; } }
         /// <summary>
         /// SendTxCode and ReciveRxCode end in a full-width colon with no space, so appended data
         /// follows the colon directly.
@@ -218,12 +257,13 @@
         public override string FactoryResetting { get { return "Factory resetting..."; } }
         /// <summary>
         /// The factory-reset messages mirror the restart group above one for one: in progress,
-        /// interrupted, failed with a check prompt, failed, and completed.
-        /// </summary>
-        public override string FactoryResetInterrupted { get { return "Factory reset interrupted, check."; } }
-        public override string FactoryResetFailedCheck { get { return "Factory reset failed, check."; } }
-        public override string FactoryResetFailed { get { return "Factory reset failed."; } }
-        public override string FactoryResetCompleted { get { return "Factory reset completed."; } }
+        /// interrupted, failed with a check prompt, failed, and completed. The last four take
+        /// their endings from the same suffix constants as that group, so the two stay worded alike.
+        /// </summary>
+        public override string FactoryResetInterrupted { get { return FactoryResetSubject + InterruptedSuffix; } }
+        public override string FactoryResetFailedCheck { get { return FactoryResetSubject + FailedCheckSuffix; } }
+        public override string FactoryResetFailed { get { return FactoryResetSubject + FailedSuffix; } }
+        public override string FactoryResetCompleted { get { return FactoryResetSubject + CompletedSuffix; } }
         /*读取设置*/
         public override string Reading { get { return "Reading..."; } }
         /// <summary>
@@ -231,15 +271,15 @@
         /// </summary>
         public override string Resend { get { return "Resend: "; } }
         public override string ReadInputCheckError { get { return "Read input check error."; } }
-        public override string ReadInfoFailed { get { return "Read info failed."; } }
-        public override string ReadInfoCompleted { get { return "Read info completed."; } }
-        public override string AssignDevAddrError { get { return "Assign dev addr error."; } }
-        public override string AssignBaudRateError { get { return "Assign baud rate error."; } }
-        public override string AssignDataBitError { get { return "Assign data bit error."; } }
-        public override string AssignParityError { get { return "Assign parity error."; } }
-        public override string AssignStopBitError { get { return "Assign stop bit error."; } }
-        public override string AssignVirtualEnableError { get { return "Assign virtual enable error."; } }
-        public override string AssignVirtualAddrError { get { return "Assign virtual addr error."; } }
+        public override string ReadInfoFailed { get { return ReadInfoSubject + FailedSuffix; } }
+        public override string ReadInfoCompleted { get { return ReadInfoSubject + CompletedSuffix; } }
+        public override string AssignDevAddrError { get { return AssignPrefix + "dev addr" + ErrorSuffix; } }
+        public override string AssignBaudRateError { get { return AssignPrefix + "baud rate" + ErrorSuffix; } }
+        public override string AssignDataBitError { get { return AssignPrefix + "data bit" + ErrorSuffix; } }
+        public override string AssignParityError { get { return AssignPrefix + "parity" + ErrorSuffix; } }
+        public override string AssignStopBitError { get { return AssignPrefix + "stop bit" + ErrorSuffix; } }
+        public override string AssignVirtualEnableError { get { return AssignPrefix + "virtual enable" + ErrorSuffix; } }
+        public override string AssignVirtualAddrError { get { return AssignPrefix + "virtual addr" + ErrorSuffix; } }
         /*Tab采集刷新*/
         public override string Collecting { get { return "Collecting..."; } }
         /// <summary>
@@ -248,22 +288,22 @@
         /// </summary>
         public override string ReadInputFailed { get { return "Collecting failed."; } }
         public override string ReadInputException { get { return "Collecting exception."; } }
-        public override string AssignTempError { get { return "Assign temp error."; } }
-        public override string AssignHumidError { get { return "Assign humid error."; } }
-        public override string AssignNoiseError { get { return "Assign noise error."; } }
-        public override string AssignCO2Error { get { return "Assign CO2 error."; } }
-        public override string AssignPM25Error { get { return "Assign PM2.5 error."; } }
-        public override string AssignPM10Error { get { return "Assign PM10 error."; } }
-        public override string AssignPressureError { get { return "Assign pressure error."; } }
-        public override string AssignLuxError { get { return "Assign lux error."; } }
-        public override string AssignOzoneError { get { return "Assign ozone error."; } }
+        public override string AssignTempError { get { return AssignPrefix + "temp" + ErrorSuffix; } }
+        public override string AssignHumidError { get { return AssignPrefix + "humid" + ErrorSuffix; } }
+        public override string AssignNoiseError { get { return AssignPrefix + "noise" + ErrorSuffix; } }
+        public override string AssignCO2Error { get { return AssignPrefix + "CO2" + ErrorSuffix; } }
+        public override string AssignPM25Error { get { return AssignPrefix + "PM2.5" + ErrorSuffix; } }
+        public override string AssignPM10Error { get { return AssignPrefix + "PM10" + ErrorSuffix; } }
+        public override string AssignPressureError { get { return AssignPrefix + "pressure" + ErrorSuffix; } }
+        public override string AssignLuxError { get { return AssignPrefix + "lux" + ErrorSuffix; } }
+        public override string AssignOzoneError { get { return AssignPrefix + "ozone" + ErrorSuffix; } }
         /// <summary>
         /// TTL1 and TTL2 each have their own message, so a caller can name the channel that failed.
         /// </summary>
         public override string TTL1CommError { get { return "TTL1 comm quality error."; } }
         public override string TTL2CommError { get { return "TTL2 comm quality error."; } }
         public override string StatusAssignError { get { return "Status assign error."; } }
-        public override string AssignException { get { return "Assign exception."; } }
+        public override string AssignException { get { return AssignPrefix + "exception."; } }
         /// <summary>
         /// SensorOnline and SensorOffline are single words without punctuation, unlike the
         /// sentence-style messages around them, so they fit in a short status cell.
@@ -278,7 +318,7 @@
         /// </summary>
         public override string SaveCheckError { get { return "Save check return error."; } }
         public override string SaveCheckFailed { get { return "Save check failed."; } }
-        public override string SaveInfoCompleted { get { return "Save info completed."; } }
-        public override string SaveInfoFailed { get { return "Save info failed."; } }
+        public override string SaveInfoCompleted { get { return SaveInfoSubject + CompletedSuffix; } }
+        public override string SaveInfoFailed { get { return SaveInfoSubject + FailedSuffix; } }
     }
 }
